The Difference overloads that cut with a PolygonClipper are uneven. Polygon minus polygon lets the caller choose clearDistance and doNotDeleteSmallArea. Path minus path, polygon list minus path, polygon list minus polygon and Difference2 regroup their result with fixed values of 2 and false. Anyone who needs a coarser clean-up, or wants small areas kept, has to reshape the input to reach another overload.

Let these four accept both settings under the same names. Existing calls must keep compiling and return what they return today, and the comments should describe the settings and their defaults correctly.

Five methods here follow one pattern. They fill a PolygonClipper with subject and clip, execute a NonZero difference into a flat list of paths, and call GetPolygons to regroup that list into polygons. The clean-up decision sits in the first two arguments of GetPolygons. Polygon minus polygon forwards its clearDistance and doNotDeleteSmallArea there. The other four write 2 and false into the call, and their signatures end at alwaysCloneSubject.

So the cause is simply that the values are literals. The comment in path minus path says as much: the first two arguments are fixed and not taken from the caller. The summary of Difference2 likewise states that there is no clearDistance parameter. Nothing in the clipping step depends on either value, because they are only used after Execute has filled the list. Opening them up is therefore a matter of signatures and forwarding, not of geometry.

It matters because the shape of the input should not decide which controls are available. A caller with one path and one clip path can wrap both in lists and use polygon minus polygon, but a caller with a list of polygons has to flatten the subject first, which is the work the list overloads exist to do. Wrapping also carries a trap: that overload has a different default distance, so a caller who only wants small areas kept changes the distance too unless they remember to pass 2.

I want the two settings as optional parameters on the four methods, named exactly as in polygon minus polygon. The order needs care. That method takes clearDistance before the two booleans, and matching it would look tidy. But the third parameter of these four is a bool today, and a positional call passing false for alwaysCloneSubject must go on meaning that. I append the new parameters after it and accept the uneven order.

Separate overloads with more parameters are the alternative. They would double four signatures, and with optional arguments already in use they would give overload resolution more to weigh for no gain. Trailing optional parameters leave the set of methods as it is. The cost is that an assembly built against the old signatures has to be rebuilt, and a method group converted to a three-parameter delegate would stop matching. I think both are unlikely for a helper like this, but a full solution build should confirm it.

Other callers need a moment's thought. I know that the gap-fill code calls PolygonHelper.Difference with GeometryFillRule.EvenOdd as the third positional argument. The third parameter of the four methods stays a bool, so they are no more applicable to that call than before. The fill rule itself stays NonZero in all five methods. Making it selectable is a different question, and mixing it in would blur what this work is for.

The default distance must be 2, not the 10 that polygon minus polygon uses. Aligning them would be attractive on paper, but it would alter the result of every call that leaves the argument out. I give the 2 a name, RegroupClearDistance, because four signatures now share it and its difference from 10 deserves an explanation in one place. The summary of polygon minus polygon also has to state its own default, since it stops being the only one here that forwards these settings.

With five methods all passing the same two values, the common tail is worth sharing. I put Execute and GetPolygons into a private method, ExecuteGroupedDifference, which takes a filled clipper and the two settings. That leaves one place where the settings reach GetPolygons, and one place for the remaining arguments 195 and 190, which stay as they are. Each public method keeps its own early returns and its own Add calls, where the input shapes really differ.

I stop short of sharing the Add calls. Path minus path hands single paths to the clipper, while the others hand over a path list on at least one side. Folding them together would mean wrapping single paths in lists and trusting both forms of Add to behave alike. They probably do, but this work does not need that assumption, so the calls stay with the same arguments and in the same order, subject first and clip second.

Take path minus path with a 1000 by 1000 square as subject and an overlapping square as clip. Called with two arguments, the present code ends in GetPolygons with 2, false, 195 and 190, and the new code passes the same four values. With clearDistance: 25 the present method does not compile, since no such parameter exists; afterwards GetPolygons receives 25, false, 195 and 190. Adding doNotDeleteSmallArea: true changes only the second value.

For a list of polygons minus one polygon, the call subject.Difference(clip, false) is the interesting one. Today false lands in alwaysCloneSubject, and with a clip that has paths the regrouping uses 2 and false. Afterwards it still lands in alwaysCloneSubject, and the omitted settings resolve to 2 and false again. Had I put clearDistance third, this call would no longer bind as it does, which is the concrete reason for the chosen order.

The edge case to document is a missing clip. With a null or empty clip, these methods return before any clipper is created, handing back the subject or its clone. The new settings have no effect there, because GetPolygons is never reached. I keep that: running a clean-up on an untouched subject would contradict alwaysCloneSubject being false, where the caller gets the same instance back. The parameter descriptions say so, so nobody expects a large clearDistance to tidy a subject that had nothing subtracted.

Several comments would become false and need mending: the one about arguments fixed at 2 and false, the one in Difference2 about reusing the same fixed arguments, and the two summaries that contrast who has a clearDistance. The fill-rule remark moves next to the shared Execute call. It currently claims overlapping paths count as filled whatever their orientation, which is too strong, since opposite windings can sum to zero. I word it for paths of the same orientation, which is what NonZero guarantees.

Tests should pin the defaults first: for each of the four methods, a call without the settings and a call with 2 and false give equal results. Next, a shape that leaves a tiny remnant should show whether doNotDeleteSmallArea reaches the regrouping, ideally by comparing path minus path with the same paths wrapped for polygon minus polygon at equal settings. Finally, an empty clip with alwaysCloneSubject false and a large clearDistance should return the very same list from the polygon-list methods. The exact area at which GetPolygons discards a remnant still has to be checked before choosing that shape.

@@ -17,6 +17,13 @@
     {
         #region subtract
         /// <summary>
+        /// Default clearDistance of the PolygonClipper overloads that take it after
+        /// alwaysCloneSubject. It is deliberately smaller than the 10 used by the other overloads,
+        /// so that calls which leave it out keep their results.
+        /// </summary>
+        private const Int32 RegroupClearDistance = 2;
+
+        /// <summary>
         /// Both sides are lists of polygons and both are flattened by MakeAHugeMess.
         /// PolyClipper.Subtract then does the work, and its groups are copied into a fresh result
         /// list.
@@ -124,10 +131,21 @@
         /// A single path minus a single path, computed directly with a PolygonClipper instead of
         /// PolyClipper.
         /// </summary>
+        /// <param name="subject">Path to cut from. Null or empty gives an empty list.</param>
+        /// <param name="clip">Path to remove. Null or empty leaves the subject as it is.</param>
+        /// <param name="alwaysCloneSubject">Clone the subject when there is no clip.</param>
+        /// <param name="clearDistance">
+        /// Passed to GetPolygons when the result is regrouped. Unused when there is no clip.
+        /// </param>
+        /// <param name="doNotDeleteSmallArea">
+        /// Passed to GetPolygons together with clearDistance. Unused when there is no clip.
+        /// </param>
         public static List<List<List<ScaledPoint>>> Difference(
             this List<ScaledPoint> subject,
             List<ScaledPoint> clip,
-            bool alwaysCloneSubject = true)
+            bool alwaysCloneSubject = true,
+            Int32 clearDistance = RegroupClearDistance,
+            bool doNotDeleteSmallArea = false)
         {
             if (subject == null || !subject.Any())
                 return new List<List<List<ScaledPoint>>>();
@@ -135,27 +153,18 @@
             if (!subject.Any() || clip == null || !clip.Any())
                 return new List<List<List<ScaledPoint>>> { new List<List<ScaledPoint>> { alwaysCloneSubject ? subject.Clone() : subject } };
 
-            var result = new List<List<ScaledPoint>>();
-
             var pc = new PolygonClipper();
             
             pc.Add(subject, GeometryPathRole.Subject,false);
             pc.Add(clip, GeometryPathRole.Clip,false);
             
-            // Under NonZero filling, a point is inside wherever its winding count is nonzero, so
-            // overlapping subject paths count as filled whatever their orientation.
-            pc.Execute(GeometryClipType.Difference,result,GeometryFillRule.NonZero);
-            
-
-            // Execute fills result as a flat list of paths, and GetPolygons regroups them into
-            // polygons. Here its first two arguments are fixed at 2 and false, not taken from the
-            // caller.
-            return result.GetPolygons(2, false, 195, 190);
-        }
-
-        /// <summary>
-        /// A polygon minus a polygon. This is the PolygonClipper overload whose clearDistance and
-        /// doNotDeleteSmallArea are passed on to GetPolygons.
+            return ExecuteGroupedDifference(pc, clearDistance, doNotDeleteSmallArea);
+        }
+
+        /// <summary>
+        /// A polygon minus a polygon. Unlike in the other PolygonClipper overloads, clearDistance
+        /// and doNotDeleteSmallArea come before alwaysCloneSubject here, and clearDistance
+        /// defaults to 10.
         /// </summary>
         public static List<List<List<ScaledPoint>>> Difference(
             this List<List<ScaledPoint>> subject,
@@ -170,25 +179,31 @@
             if (subject == null || !subject.Any() || clip == null || !clip.Any())
                 return new List<List<List<ScaledPoint>>> { alwaysCloneSubject ? subject.Clone() : subject };
 
-            var result = new List<List<ScaledPoint>>();
-
             var c = new PolygonClipper();
             
             c.Add(subject, GeometryPathRole.Subject, false);
             c.Add(clip, GeometryPathRole.Clip, false);
             
-            c.Execute(GeometryClipType.Difference, result, GeometryFillRule.NonZero);
-
-
-            return result.GetPolygons(clearDistance, doNotDeleteSmallArea, 195, 190);
+            return ExecuteGroupedDifference(c, clearDistance, doNotDeleteSmallArea);
         }
         /// <summary>
         /// A list of polygons minus one path. The subject is flattened first so that all its paths
         /// enter the clipper as a single subject set.
         /// </summary>
+        /// <param name="subject">Polygons to cut from. Null or empty gives an empty list.</param>
+        /// <param name="clip">Path to remove. Null or empty leaves the subject as it is.</param>
+        /// <param name="alwaysCloneSubject">Clone the subject when there is no clip.</param>
+        /// <param name="clearDistance">
+        /// Passed to GetPolygons when the result is regrouped. Unused when there is no clip.
+        /// </param>
+        /// <param name="doNotDeleteSmallArea">
+        /// Passed to GetPolygons together with clearDistance. Unused when there is no clip.
+        /// </param>
         public static List<List<List<ScaledPoint>>> Difference(
             this List<List<List<ScaledPoint>>> subject,
-            List<ScaledPoint> clip, bool alwaysCloneSubject = true)
+            List<ScaledPoint> clip, bool alwaysCloneSubject = true,
+            Int32 clearDistance = RegroupClearDistance,
+            bool doNotDeleteSmallArea = false)
         {
             if (subject == null || !subject.Any())
                 return new List<List<List<ScaledPoint>>>();
@@ -207,27 +222,33 @@
                 }
             }
 
-            var result = new List<List<ScaledPoint>>();
-
             var pc = new PolygonClipper();
             
             pc.Add(subject.MakeAHugeMess(), GeometryPathRole.Subject, false);
             pc.Add(clip, GeometryPathRole.Clip, false);
             
-            pc.Execute(GeometryClipType.Difference, result, GeometryFillRule.NonZero);
-
-
-            return result.GetPolygons(2, false, 195, 190);
+            return ExecuteGroupedDifference(pc, clearDistance, doNotDeleteSmallArea);
         }
 
         /// <summary>
         /// A list of polygons minus one polygon. The subject is flattened, and the clip's paths are
         /// added as they are.
         /// </summary>
+        /// <param name="subject">Polygons to cut from. Null or empty gives an empty list.</param>
+        /// <param name="clip">Polygon to remove. Null or empty leaves the subject as it is.</param>
+        /// <param name="alwaysCloneSubject">Clone the subject when there is no clip.</param>
+        /// <param name="clearDistance">
+        /// Passed to GetPolygons when the result is regrouped. Unused when there is no clip.
+        /// </param>
+        /// <param name="doNotDeleteSmallArea">
+        /// Passed to GetPolygons together with clearDistance. Unused when there is no clip.
+        /// </param>
         public static List<List<List<ScaledPoint>>> Difference(
             this List<List<List<ScaledPoint>>> subject,
             List<List<ScaledPoint>> clip, 
-            bool alwaysCloneSubject = true)
+            bool alwaysCloneSubject = true,
+            Int32 clearDistance = RegroupClearDistance,
+            bool doNotDeleteSmallArea = false)
         {
             if (subject == null || !subject.Any())
                 return new List<List<List<ScaledPoint>>>();
@@ -243,28 +264,34 @@
                 return subject;
             }
 
-            var result = new List<List<ScaledPoint>>();
-
             var pc = new PolygonClipper();
             
             pc.Add(subject.MakeAHugeMess(), GeometryPathRole.Subject, false);
             pc.Add(clip, GeometryPathRole.Clip, false);
             
-            pc.Execute(GeometryClipType.Difference, result, GeometryFillRule.NonZero);
-
-
-            return result.GetPolygons(2, false, 195, 190);
+            return ExecuteGroupedDifference(pc, clearDistance, doNotDeleteSmallArea);
         }
         
         /// <summary>
         /// Both sides are lists of polygons, as in the first Difference. Here both are flattened
-        /// into a single PolygonClipper pass instead of PolyClipper.Subtract, and there is no
-        /// clearDistance parameter.
-        /// </summary>
+        /// into a single PolygonClipper pass instead of PolyClipper.Subtract, and clearDistance
+        /// has a smaller default.
+        /// </summary>
+        /// <param name="subject">Polygons to cut from. Null or empty gives an empty list.</param>
+        /// <param name="clip">Polygons to remove. Null or empty leaves the subject as it is.</param>
+        /// <param name="alwaysCloneSubject">Clone the subject when there is no clip.</param>
+        /// <param name="clearDistance">
+        /// Passed to GetPolygons when the result is regrouped. Unused when there is no clip.
+        /// </param>
+        /// <param name="doNotDeleteSmallArea">
+        /// Passed to GetPolygons together with clearDistance. Unused when there is no clip.
+        /// </param>
         public static List<List<List<ScaledPoint>>> Difference2(
             this List<List<List<ScaledPoint>>> subject,
             List<List<List<ScaledPoint>>> clip, 
-            bool alwaysCloneSubject = true)
+            bool alwaysCloneSubject = true,
+            Int32 clearDistance = RegroupClearDistance,
+            bool doNotDeleteSmallArea = false)
         {
             if (subject == null || !subject.Any())
                 return new List<List<List<ScaledPoint>>>();
@@ -280,19 +307,32 @@
                 return subject;
             }
 
-            var result = new List<List<ScaledPoint>>();
-
             var pc = new PolygonClipper();
             
             pc.Add(subject.MakeAHugeMess(), GeometryPathRole.Subject, false);
             pc.Add(clip.MakeAHugeMess(), GeometryPathRole.Clip, false);
             
+            return ExecuteGroupedDifference(pc, clearDistance, doNotDeleteSmallArea);
+        }
+
+        /// <summary>
+        /// Shared last step of the PolygonClipper overloads. The clipper must already hold the
+        /// subject and clip paths.
+        /// </summary>
+        private static List<List<List<ScaledPoint>>> ExecuteGroupedDifference(
+            PolygonClipper pc,
+            Int32 clearDistance,
+            bool doNotDeleteSmallArea)
+        {
+            var result = new List<List<ScaledPoint>>();
+
+            // Under NonZero filling, a point is inside wherever its winding count is nonzero, so
+            // overlapping paths of the same orientation stay filled.
             pc.Execute(GeometryClipType.Difference, result, GeometryFillRule.NonZero);
 
-
-            // The regrouping uses the same fixed arguments as the other PolygonClipper overloads
-            // that take no clearDistance.
-            return result.GetPolygons(2, false, 195, 190);
+            // Execute fills result as a flat list of paths, and GetPolygons regroups them into
+            // polygons with the clean-up settings chosen by the caller.
+            return result.GetPolygons(clearDistance, doNotDeleteSmallArea, 195, 190);
         }
 
 
